The CSS ruleset declaration option can only be stepped forward through its three layouts: one line, one declaration per line, expanded. Someone who clicks once too often has to go through the remaining layout to get back, and the option takes on that unwanted value on the way, with its preview refreshed each time. Please make it possible to step backward through the same order as well, wrapping at the start, and in a form the view can bind to. Forward stepping must keep its present order, and a value outside the three layouts must still be left alone.

ToggleValue is the only stepping operation here, and it goes one way. Its switch maps OnOneLine to OneDeclarationPerLine, OneDeclarationPerLine to Expand, and Expand back to OnOneLine. A value that matches none of the three cases falls through and nothing is assigned.

With three layouts, undoing one step costs two more. Suppose the option is at OneDeclarationPerLine, which is what the user wants, and one extra click moves it to Expand. Under the present lines the next ToggleValue gives OnOneLine, and only the one after that gives OneDeclarationPerLine again. The user never asked for OnOneLine, yet the option holds it for a moment.

That detour is not only a matter of clicks. Each change of value also raises a change for Preview, and Preview runs the sample through the formatting function on every read. So a bound view formats and shows the sample in a layout that is only being passed through. A single backward step from Expand to OneDeclarationPerLine avoids that intermediate state altogether.

The most direct way to add the reverse direction would be a second switch with the arrows turned around. I prefer not to do that, because the order would then be written down twice, and the two copies would have to be kept as exact inverses by hand. Instead I put the order in one static array, LayoutCycle, and let both directions walk it. A layout added to the cycle later needs one new entry, and both directions pick it up.

The array lists OnOneLine, OneDeclarationPerLine and Expand explicitly. I could derive it from the enum with Enum.GetValues, but then the order would follow the numeric values of the members, and any further member would silently join the cycle. The present switch does neither of those things, so an explicit list is the faithful translation. Making it static and readonly also means that all instances of the view model share one copy.

The walking itself goes into a private StepLayout method that takes an offset. It finds the current layout with Array.IndexOf, adds the offset, and wraps around the array length. ToggleValue passes 1 and the new ToggleValueBack passes -1. For the overshoot example, Expand is at index 2, so the backward step computes (2 - 1 + 3) % 3, which is 1, and the option is at OneDeclarationPerLine after one step.

Wrapping at the start needs care, because the C# remainder operator keeps the sign of its left operand. From OnOneLine at index 0, a plain (0 - 1) % 3 gives -1, and indexing the array with that would throw. Adding the array length before taking the remainder gives (0 - 1 + 3) % 3, which is 2, so the backward step lands on Expand. The forward case is unaffected by the extra length: from Expand it computes (2 + 1 + 3) % 3, which is 0, and that is OnOneLine, just as the switch has it.

A value outside the cycle must stay untouched in both directions. Array.IndexOf returns -1 for such a value, and without a check the forward step would turn that into index 0 and quietly overwrite the setting with OnOneLine. StepLayout therefore returns early when the index is negative, which matches the fall-through of the switch. Both directions still assign through DeclarationFormatting, as the switch cases do, so a backward step takes the same path as a forward one and raises the same changes.

For the view I add ToggleBackCommand next to ClickedCommand and create it in the constructor in the same way, with a lambda passed to DelegateCommand. It only steps the value and does not set IsSelected, because selection already belongs to ClickedCommand and mixing the two would make the backward step behave differently from ToggleValue. The constructor parameters do not change, so the settings provider that creates this view model with its four arguments keeps compiling. The view still has to bind the new command to some gesture or button, which is probably a small XAML change of its own.

The comment at the top of the file says that ToggleValue moves through the layouts in a fixed order, without a direction. I extend it to cover both directions and the command, since a reader would otherwise take the forward step to be the only one. The comment inside ToggleValue shrinks, because the order now stands in LayoutCycle, and the remark about other values moves to the check in StepLayout.

Tests should pin down all six transitions, three forward and three backward, with the wrap from OnOneLine to Expand as the most important one. A second group should check that a forward step followed by a backward step returns to the start from each layout. An undefined enum value cast from an integer should survive both directions unchanged. Finally, executing ToggleBackCommand should give the same result as calling ToggleValueBack and should leave IsSelected as it was.

@@ -1,7 +1,9 @@
 /*
  * Option view model for the CSS ruleset declaration layout. DeclarationFormatting reads and writes
  * the base Value under its own property name, so the view can bind to it. ToggleValue moves
- * through the three layouts in a fixed order. Each change of value also raises a change for
+ * forward through the three layouts in a fixed order, and ToggleValueBack moves through the same
+ * order in reverse. ToggleBackCommand offers the backward step to the view as a command.
+ * Each change of value also raises a change for
  * Preview, so the bound preview gets the formatted sample again. Preview passes the option's
  * selected sample through the formatting function that was handed in, and it does this on every
  * read.
@@ -17,6 +19,19 @@
 {
     public class CssRulesetDeclarationFormattingOptionViewModel : CodeStyleOptionViewModel<CssRulesetDeclarationFormatting>
     {
+        #region Layout cycle
+
+        // The order in which the layouts are stepped through. Both directions use this one list,
+        // and both wrap around at its ends.
+        private static readonly CssRulesetDeclarationFormatting[] LayoutCycle =
+        {
+            CssRulesetDeclarationFormatting.OnOneLine,
+            CssRulesetDeclarationFormatting.OneDeclarationPerLine,
+            CssRulesetDeclarationFormatting.Expand
+        };
+
+        #endregion
+
         #region Properties
 
         public CssRulesetDeclarationFormatting DeclarationFormatting
@@ -47,6 +62,10 @@
             // The command only marks this option as selected. Clearing the previous selection is
             // left to whichever handler is subscribed to the option.
             this.ClickedCommand = new DelegateCommand(() => this.IsSelected = true);
+
+            // Stepping back changes only the value. Selecting the option stays with ClickedCommand.
+            this.ToggleBackCommand = new DelegateCommand(() => this.ToggleValueBack());
+
             DeclarationFormatting = Value;
         }
 
@@ -55,6 +74,9 @@
         #region Commands
 
         public DelegateCommand ClickedCommand { get; set; }
+
+        // Moves the option to the previous layout, so the view can bind a backward step.
+        public DelegateCommand ToggleBackCommand { get; set; }
 
         #endregion
 
@@ -69,22 +91,14 @@
 
         public override void ToggleValue()
         {
-            // Cycle: OnOneLine, then OneDeclarationPerLine, then Expand, then back to OnOneLine.
-            // Any other value is left unchanged.
-            switch (DeclarationFormatting)
-            {
-                case CssRulesetDeclarationFormatting.OnOneLine:
-                    DeclarationFormatting = CssRulesetDeclarationFormatting.OneDeclarationPerLine;
-                    break;
+            // Moves to the next layout in LayoutCycle. After the last one comes the first.
+            StepLayout(1);
+        }
 
-                case CssRulesetDeclarationFormatting.OneDeclarationPerLine:
-                    DeclarationFormatting = CssRulesetDeclarationFormatting.Expand;
-                    break;
-
-                case CssRulesetDeclarationFormatting.Expand:
-                    DeclarationFormatting = CssRulesetDeclarationFormatting.OnOneLine;
-                    break;
-            }
+        public void ToggleValueBack()
+        {
+            // Moves to the previous layout in LayoutCycle. Before the first one comes the last.
+            StepLayout(-1);
         }
 
         protected override void OnValueChanged()
@@ -94,5 +108,21 @@
             base.OnValueChanged();
             OnPropertyChanged("Preview");
         }
+
+        // The offset is 1 for a forward step and -1 for a backward step.
+        private void StepLayout(int offset)
+        {
+            int index = Array.IndexOf(LayoutCycle, DeclarationFormatting);
+
+            // A value that is not part of the cycle is left unchanged.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The length is added first, because the remainder of a negative number is negative
+            // and a backward step from the first layout would give an invalid index.
+            DeclarationFormatting = LayoutCycle[(index + offset + LayoutCycle.Length) % LayoutCycle.Length];
+        }
     }
 }
